Several facts in SystemAttribute are written down more than once, and some sit on the wrong member. The renamed disk attributes repeat the tag numbers of their replacements. What the values mean on real-time targets, and when they are zero, is explained only on the obsolete names. Other attributes have a summary that repeats their trailing comment, and two summaries describe something other than the field they are attached to. Each tag number and description should be stated once, on the name people should use. Every tag value, public name and obsolete warning must stay as it is today.

SystemAttribute is a table of tags, so its only real content is numbers and descriptions. The weakness is that both are duplicated in places. Nothing is wrong at run time. The cost falls on whoever reads or maintains the table, because two statements of one fact have to be compared before either can be trusted.

The disk attributes are the clearest case. Disk0Total and Disk0Size are both written as a cast of 219291648, and Disk0Free and Disk0SizeFree are both written as a cast of 219295744. A summary above each pair says that the numbers match, which means a comment is doing the work that the code could do. If somebody mistyped one literal, the compiler would accept it, and an old name would quietly read a different attribute from the name its warning recommends. Initialising Disk0Size from Disk0Total, and Disk0SizeFree from Disk0Free, makes the relation part of the code.

The descriptions of that group are also the wrong way round. The trailing comment on Disk0Total says only that it is the size of the boot volume in bytes. The long comment on the obsolete Disk0Size adds that on real-time targets the value is the drive space dedicated to the operating system and user applications, and that it is zero when there is no writeable drive. Somebody who follows the warning to the new name therefore loses the explanation. I move those exceptions into the summaries of Disk0Total and Disk0Free and leave a short pointer on each alias. I write simply "real-time targets" there, without the product names in the old comments.

Static field initialisers run in textual order, so an alias must come after the field it copies, or it would pick up the default value of AttributeTag. Disk0Total already precedes Disk0Size, and Disk0Free already precedes Disk0SizeFree, so I keep the order as it is. I considered gathering the aliases in a section of their own, but that would separate each old name from its replacement and gain nothing. The aliases refer to current names that are not marked obsolete, so the initialisers themselves raise no obsolete warning.

For example, a caller that still uses Disk0Size gets (AttributeTag)219291648 today, from its own literal. Afterwards it gets the value held by Disk0Total, which is the same (AttributeTag)219291648. In the same way, Disk0SizeFree gives 219295744 before and after. Both Obsolete attributes keep their message text, so the compiler warning reads the same. The summary on Disk0Size only says that the name is an alias kept with a warning, which the attribute already states, so I drop it.

Two summaries are attached to the wrong thing. The one above StateString explains how to read every trailing comment in the class, yet an editor shows it as the description of StateString alone. It belongs in the class summary, and there I also state the rule I am applying: a summary on an attribute adds only what its trailing comment does not say. The one above SystemConfigurationAccess is about the spacing of tag numbers from MemoryPhysTotal onwards and says nothing about network access. The step of 4096 can be read from the numbers themselves, so I keep only the part worth a remark, that 219500544 is skipped, as an ordinary comment.

The remaining cases are summaries that largely restate the trailing comment. On CurrentTime, both say in different words that the time is not adjusted for the viewing machine. On TimeZoneOlson, both say that the format is Olson. ImageId and SupportsWritableDipSwitches follow the same pattern, with one useful addition each. In these four I fold the additions into the trailing comment: the comparison with the local clock, the out-of-sequence tag number, the advice to compare the UUID as text, and the distinction between being able to write the switches and reporting their states.

UserData1 and UserData2 state the limit of 32 characters three times: once in the summary and once in each of two identical trailing comments. The comment on UserData1 already covers everything in the summary, so it stays as it is and the summary goes. UserData2 then only needs to say that it is a second string with the same limit and use.

I did think about going further and deriving the tags from a base number and an index, since many of them are 4096 apart. I reject that. The class summary says the numbers are fixed and must not change once readers depend on them, and a literal can be searched for and checked directly, while a computed value cannot. Replacing literals is only an improvement where two names are meant to be one attribute. One small cost remains: editor tooltips for fields such as CurrentTime and ImageId no longer show a summary, because trailing comments do not appear there.

A test for this is small. It should pin Disk0Total to 219291648 and Disk0Free to 219295744, and check that Disk0Size equals Disk0Total and Disk0SizeFree equals Disk0Free, with the obsolete warning suppressed around those two checks. The literal checks matter as much as the equality checks, because an alias now follows its replacement, including into a mistake. The other attributes change only in their comments, so they need no new check.

@@ -6,62 +6,49 @@
     /// <summary>
     /// Identifiers for read-only system attributes of a target. Each value is an AttributeTag cast
     /// from a fixed integer, so a tag's number must not change once readers depend on it.
+    /// The trailing comment on each attribute gives the value type it is read as and what it
+    /// holds; a reader must convert to that type. A summary on an attribute adds only what the
+    /// trailing comment does not say.
     /// </summary>
     static class SystemAttribute
     {
         #region Not Modifiable Attributes
 
-        /// <summary>
-        /// Each trailing comment gives the value type the attribute is read as and what it holds; a
-        /// reader must convert to that type.
-        /// </summary>
         public static readonly AttributeTag StateString             = (AttributeTag)218169344;             // [System.String]  Any string 
         public static readonly AttributeTag HaltOnIPFailure         = (AttributeTag)219156480;         // [System.Bool]    Indicates if the system should halt when configuration (e.g. static IP) cannot be applied
         public static readonly AttributeTag TcpFullDnsName          = (AttributeTag)219234304;          // [System.String]  Full DNS name for tcp/ip protocol
         public static readonly AttributeTag ReservedBy              = (AttributeTag)219267072;              // [System.String]  The name of the application which has reserved the target
         public static readonly AttributeTag CurrentLocale           = (AttributeTag)219271168;           // [System.String]  The user interface language for the currently logged in user.  Examples:  "eng-US" or "jpn"
         public static readonly AttributeTag SupportedLocales        = (AttributeTag)219275264;        // [System.String]  Comma separated list of user interface languages supported by windows image.  Examples:  "eng-US,jpn" or "esn"
-        /// <summary>
-        /// The reported time comes from the target's clock, so it can differ from the local clock
-        /// of the machine viewing it.
-        /// </summary>
-        public static readonly AttributeTag CurrentTime             = (AttributeTag)219279360;             // [System.DateTime]The current time; this may not be adjusted relative to replicant
+        public static readonly AttributeTag CurrentTime             = (AttributeTag)219279360;             // [System.DateTime]The current time on the target's clock; this may not be adjusted relative to replicant, so it can differ from the local clock of the machine viewing it
         public static readonly AttributeTag TimeZone                = (AttributeTag)219283456;                // [System.String]  Time zone specifier. See Get System Attribute Help for more info. Examples:  "PST" or "Los Angeles"
-        /// <summary>
-        /// Same time zone as TimeZone, but in Olson form; its tag number is out of sequence with
-        /// its neighbours.
-        /// </summary>
-        public static readonly AttributeTag TimeZoneOlson           = (AttributeTag)219471872;           // [System.String]  Time zone specifier formatted in Olson convention
+        public static readonly AttributeTag TimeZoneOlson           = (AttributeTag)219471872;           // [System.String]  Same time zone as TimeZone, formatted in Olson convention; the tag number is out of sequence with its neighbours
         /// <summary>
         /// Declared as Int64 although the examples include fractional hours such as -8.5.
         /// </summary>
         public static readonly AttributeTag CurrentTimeOffset       = (AttributeTag)219328512;       // [System.Int64]   The current time offset. In hours. Examples: "8" or "-8.5". Setting this adjusts the "CurrentTime" and "TimeZone" attributes.
         public static readonly AttributeTag PwdProtectResets        = (AttributeTag)219287552;        // [System.Bool]    Indicates if pressing the reset button requires the administrator password
-        /// <summary>
-        /// UserData1 and UserData2 are free-form strings limited to 32 characters, set by a user
-        /// and read back by programs.
-        /// </summary>
         public static readonly AttributeTag UserData1               = (AttributeTag)219312128;               // [System.String]  A 32 char string that is displayed in the MAX RSE list. You can set this string to a value, and then extract this programmatically
-        public static readonly AttributeTag UserData2               = (AttributeTag)219316224;               // [System.String]  A 32 char string that is displayed in the MAX RSE list. You can set this string to a value, and then extract this programmatically
+        public static readonly AttributeTag UserData2               = (AttributeTag)219316224;               // [System.String]  A second string with the same limit and use as UserData1
         public static readonly AttributeTag PrimaryChangeLocked     = (AttributeTag)219320320;     // [System.Bool]    Indicates if the primary network interface (the interface first interrogated for determining the host name) may be changed.
         public static readonly AttributeTag PrimaryAdapterItemName  = (AttributeTag)219324416;  // [System.String]  Unique task bar item name of primary system adapter. Item names are found in "ncpa.cp"
 
         /// <summary>
-        /// Disk0Total and Disk0Size share the tag 219291648, so both read the same attribute.
+        /// On real-time targets this is the amount of drive space dedicated to storing the
+        /// operating system and user applications. The value is zero on targets that do not have a
+        /// writeable drive.
         /// </summary>
         public static readonly AttributeTag Disk0Total              = (AttributeTag)219291648;              // [System.Int64]   The size of the boot volume in bytes.
+        [Obsolete("Disk0Size has been renamed to Disk0Total")]
+        public static readonly AttributeTag Disk0Size               = Disk0Total;                           // [System.Int64]   Same attribute as Disk0Total.
         /// <summary>
-        /// Kept as an alias so older callers still compile, with a warning that points to the new
-        /// name.
-        /// </summary>
-        [Obsolete("Disk0Size has been renamed to Disk0Total")]
-        public static readonly AttributeTag Disk0Size               = (AttributeTag)219291648;              // [System.Int64]   The size of the drive in bytes.  On most targets, this is the size of the boot volume.  On LabVIEW Real-Time targets (Pharlap/Phar2) it is the amount of drive space dedicated to storing the operating system and user applications.  This value will be zero on targets that do not have a writeable drive.
-        /// <summary>
-        /// Disk0Free and Disk0SizeFree share the tag 219295744.
+        /// On real-time targets this is the amount of unallocated space on the drive dedicated to
+        /// storing the operating system and user applications. The value is zero on targets that do
+        /// not have a writeable drive.
         /// </summary>
         public static readonly AttributeTag Disk0Free               = (AttributeTag)219295744;               // [System.Int64]   The amount of boot volume free space in bytes.
         [Obsolete("Disk0SizeFree has been renamed to Disk0Free")]
-        public static readonly AttributeTag Disk0SizeFree           = (AttributeTag)219295744;               // [System.Int64]   The amount of drive free space in bytes.  On most targets, this is the number of free bytes on the boot volume.  On LabVIEW Real-Time targets (Pharlap/Phar2) it is the amount of unallocated space on the drive dedicated to storing the operating system and user applications.  This value will be 0 on targets that do not have a writable drive.
+        public static readonly AttributeTag Disk0SizeFree           = Disk0Free;                             // [System.Int64]   Same attribute as Disk0Free.
         public static readonly AttributeTag MemoryPhysTotal         = (AttributeTag)219480064;         // [System.Int64]   The amount of physical memory in bytes.
         public static readonly AttributeTag MemoryPhysFree          = (AttributeTag)219484160;          // [System.Int64]   The amount of free physical memory in bytes.
         /// <summary>
@@ -70,25 +57,15 @@
         public static readonly AttributeTag MemoryLargestBlock      = (AttributeTag)219488256;      // [System.Int64]   The size of the largest block of contiguous free physical memory in bytes.
         public static readonly AttributeTag MemoryVirtTotal         = (AttributeTag)219492352;         // [System.Int64]   The amount of virtual memory in bytes.
         public static readonly AttributeTag MemoryVirtFree          = (AttributeTag)219496448;          // [System.Int64]   The amount of free virtual memory in bytes.
-        /// <summary>
-        /// The tags from MemoryPhysTotal on step by 4096, except that 219500544 is skipped between
-        /// MemoryVirtFree and this tag.
-        /// </summary>
+        // Tag 219500544 is skipped between MemoryVirtFree and SystemConfigurationAccess.
         public static readonly AttributeTag SystemConfigurationAccess = (AttributeTag)219504640; // [System.Bool]    Indicates if a network connection was successfully established between the system and this replicant
         public static readonly AttributeTag CurrentFilesystem       = (AttributeTag)219508736;       // [System.String]  The filesystem currently being used on the target. Generally this will be either "fat32" or "ntfs"
         public static readonly AttributeTag SupportedFilesystems    = (AttributeTag)219512832;    // [System.String]  Comma separated list of drive filesystems the target supports. Examples: "fat32" or "fat32,ntfs"
         public static readonly AttributeTag ImageDescription        = (AttributeTag)219516928;        // [System.String]  A string describing the image that the device is currently booting
-        /// <summary>
-        /// A UUID string, so compare it as text and do not parse it as a number.
-        /// </summary>
-        public static readonly AttributeTag ImageId                 = (AttributeTag)219521024;                 // [System.String]  The UUID for the image that the device is currently booting
+        public static readonly AttributeTag ImageId                 = (AttributeTag)219521024;                 // [System.String]  The UUID for the image that the device is currently booting; compare it as text and do not parse it as a number
         public static readonly AttributeTag ImageTitle              = (AttributeTag)219525120;              // [System.String]  A string repesenting the title of the image that the device is currently booting
         public static readonly AttributeTag ImageVersion            = (AttributeTag)219529216;            // [System.String]  A string representing the version of the image that the device is currently booting
-        /// <summary>
-        /// The three switch attributes below report switch states; this flag only says whether the
-        /// device can have them written.
-        /// </summary>
-        public static readonly AttributeTag SupportsWritableDipSwitches = (AttributeTag)219533312; // [System.Bool]    Indicates if the device supports writable dip switches
+        public static readonly AttributeTag SupportsWritableDipSwitches = (AttributeTag)219533312; // [System.Bool]    Indicates if the device supports writable dip switches; the three switch attributes below report the switch states
         public static readonly AttributeTag UserDirectedSafeModeSwitch = (AttributeTag)219537408; // [System.Bool]    Indicates if the device has user directed safe mode dip switch set
         public static readonly AttributeTag ConsoleOutSwitch        = (AttributeTag)219541504;        // [System.Bool]    Indicates if the device has the console out dip switch set
         public static readonly AttributeTag IpResetSwitch           = (AttributeTag)219545600;           // [System.Bool]    Indicates if the device has the IP reset dip switch set
